An address range can be walked from one end to the other, but it cannot be asked whether a given address belongs to it. A caller has to enumerate the range, which is hopeless for large IPv6 ranges. Add a `Contains` method taking an `IPAddress` that answers directly for IPv4 and IPv6. Both ends count as inside, an address of the other family is simply not in the range, and null is rejected.

The only operation in the methods region is `GetEnumerator`, which hands back a new `IPAddressIndexer` over the range. That indexer starts at `From` and checks its current address against `To`, so a membership test built on it means stepping through addresses until one matches or the range runs out. The cost grows with the size of the range, although the two boundaries already hold everything needed for the answer. A caller could compare against the boundaries by hand, but `IPAddress` has no ordering operators, so each one would have to write its own byte comparison.

I want `Contains` to compare the candidate with `_from` and `_to` and return true when it is neither below the first nor above the last. The indexer already uses `IPHelper.VerifyIncreasingByteArray` for something similar, and reusing it is tempting. What that helper returns for two equal arrays still has to be checked, though, and equality is exactly what decides whether the ends count as inside. A small private comparison that returns a negative number, zero or a positive number makes the inclusive ends explicit. Converting to integers would need separate handling for 4-byte and 16-byte addresses, whereas comparing bytes from the most significant one down works for both.

Take a range from 10.0.0.0 to 10.0.255.255. Today, finding 10.0.3.200 by enumeration means passing 968 addresses first, and ruling out 10.1.0.0 means going through all 65536. With the new method, 10.0.3.200 differs from the start at the third byte, 0 against 3, and from the end at the same byte, 3 against 255, so the answer is true after two short comparisons. For 10.1.0.0 the second byte is 1 against 0 in the end address, so it lies above the range and the answer is false.

The address family has to be checked before any bytes are compared, because the comparison assumes arrays of equal length. An IPv6 address asked of an IPv4 range gets false rather than an exception, since it is a fair question with a clear answer. That includes IPv4-mapped IPv6 addresses, which I do not unwrap. Null throws `ArgumentNullException`, because it is not an address at all. IPv6 scope identifiers play no part, as `GetAddressBytes` does not carry them. The method also relies on the two boundaries sharing a family and being in ascending order, which the constructors probably ensure.

Tests should pin down both boundaries, the addresses just outside them, a range of a single address, a family mismatch in each direction, and null. One case deserves particular care: in a range from 10.0.0.200 to 10.0.1.10, the address 10.0.1.5 must be inside even though its last byte is lower than that of the start. A check that bounded each byte separately would get this wrong. An IPv6 range whose ends differ in the first eight bytes is worth covering too. Enumeration itself stays as it is.

@@ -98,6 +98,25 @@
             return new IPAddressIndexer(this);
         }
 
+        /// <summary>
+        /// Tells whether an IP address lies in this IPAddressRange, both ends included
+        /// </summary>
+        /// <param name="addr">The IP address to look for</param>
+        /// <returns>True if addr is in the range, false if it is outside or of another address family</returns>
+        public bool Contains(IPAddress addr)
+        {
+            if (addr == null)
+                throw new ArgumentNullException("addr");
+
+            if (addr.AddressFamily != _from.AddressFamily)
+                return false;
+
+            byte[] bAddr = addr.GetAddressBytes();
+
+            return CompareAddressBytes(_from.GetAddressBytes(), bAddr) <= 0
+                && CompareAddressBytes(bAddr, _to.GetAddressBytes()) <= 0;
+        }
+
         #endregion
 
         #region Properties
@@ -196,6 +215,19 @@
         }
 
 
+        // Compares two addresses of the same length, most significant byte first. The result is
+        // negative, zero or positive when left is below, equal to or above right.
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] < right[i] ? -1 : 1;
+            }
+
+            return 0;
+        }
+
         private static bool VerifyStringNotNullOrEmptyOrBlank(string strParam)
         {
             if ((strParam == null) || (strParam == string.Empty)) return false;
